The failure screen does not always finish building. If the second mission's text is neither a done/target pair nor a number, setup stops with an exception, while the same text on the first mission just counts as failed. When the level's sprite and text lists are empty or differ in length, the screen appears without choosing its tip. Both missions should be judged by one rule, with unreadable text counting as failed, and the tip should always match the stage type. Results for readable mission texts must stay as they are.

The marking of missions is written out twice, once for index 1 and once for index 0, and the two copies do not agree. Each splits the text on '/', parses the first two parts and compares them, and each uses a catch to fall back to a plain target score. Only the first mission has a second catch around that fallback. The comment there says the first mission uses the same rule as the second, which holds for readable text only.

The gap shows with a second mission text such as "abc". Split returns one part. Parsing parts[0] already throws a FormatException, which the outer catch takes. Inside that catch, int.Parse(textList[1]) throws again, and nothing in this method stops it. SetUp ends there, so the first mission is never marked, the loop that fills the showers never runs and the tip is never chosen. With "abc" as the first mission and a readable second one, the innermost catch writes "failed" and the method goes on.

The second way to get an unfinished screen is the early return. When sprList is empty, or its count differs from that of textList, SetUp returns at once. The existing comment says outright that this happens before any tip sprite is touched. Yet the tip depends only on the stage type of the current level and on neither list. A fault in the mission data therefore suppresses something it has no bearing on, and the tip sprite keeps whatever name it already has.

The narrow fix is to wrap the fallback for index 1 in another try, as index 0 has. That stops the exception but keeps two long copies of one rule, and those copies are how the difference arises in the first place. I prefer one private method that takes a mission text and answers whether the mission is done, with the sprite name chosen from that answer in a single place. A later change to the rule then cannot reach one mission and miss the other.

I also want to stop using exceptions to tell the two text forms apart. Today an ordinary plain score like "1000" goes through an IndexOutOfRangeException every time, because parts[1] does not exist, and only then reaches the right comparison. int.TryParse expresses the same decision directly: if the whole text is a number, it is a target score; otherwise, if it holds a '/', it is a pair; anything else is unreadable. Trying the whole number first is safe, since text containing '/' never parses as an integer, so no pair can be mistaken for a score.

The comparisons have to keep their boundaries. The present lines give "failed" when the done count is less than the target and "success" otherwise, so equality succeeds. The new method returns done >= target and, for scores, current score >= target, which is the same split. TryParse without extra arguments accepts the same integer format as int.Parse, including surrounding spaces, and returns false where int.Parse throws for bad format or overflow. For the first mission those cases end as "failed" today, and they still do.

Worked through with values, the pair "3/5" splits into 3 and 5 and gives "failed" under the present lines. Under the new ones the whole text does not parse, the pair does, 3 >= 5 is false, and the result is again "failed". "5/5" gives "success" both ways. A plain "1000" with a current score of 1200 gives "success" both ways, though the new path gets there without throwing. The text "abc" in second position is where they part: an exception leaving SetUp now, and "failed" with the rest of the screen built afterwards.

Some odd texts need care. "3/5/7" compares only the first two parts today, and I keep that by still reading parts[0] and parts[1] after the split. "12/" has an empty second part, which does not parse, so it is failed. A null text for the first mission currently falls through both catches to "failed"; TryParse returns false for null, but calling IndexOf on it would throw, so the method needs an explicit check before it looks for the slash. That makes a null text count as failed in either position, at least as far as the marking goes.

The marking fits naturally in the loop that already visits each mission. It runs over at most two entries and stops at sprList.Count, so with one mission only xSprs[0] is written and xSprs[1] is left alone, exactly as the single-mission branch leaves it now. Index 0 is marked before index 1 instead of after, which should make no visible difference because the two sprites are separate. I set the sprite name before calling SetUp on the shower, since today both marks are in place before any shower is set up, and whatever MissionShower.SetUp does should probably still come second.

For the tip, I could move the selection above the list check. That would put it ahead of all mission work for healthy levels too, and the block would have to travel through the method. Giving it its own private method lets the early return call it just before leaving, while the normal path still calls it last. The type mapping itself stays as it stands: 1 to t3, 4 to t2, anything else to t1. So a level of stage type 4 with empty lists, which today leaves the sprite name alone, gets t2.

I leave the early return in place rather than trying to show whichever missions can be matched. With lists of unequal length there is no telling which text belongs to which sprite, so pairing them by index up to the shorter one could show a wrong mission. The mission sprites therefore remain untouched in that case. Only the tip changes, and the comments above the check and at the head of the file must say so, because both would otherwise describe the old behaviour or leave out the new rule for unreadable text.

Callers should need nothing. InGameUI calls lostShower.SetUp() with no arguments and does not use a result, and the level scene code assigns scoreLabel, tipTextSpr and the two-element xSprs and myShowers arrays. I keep all of those names and types, and both new methods are private. What a caller can notice is that SetUp no longer throws over an unreadable second mission text, and that the tip is set even when the lists are unusable.

Unreadable text may well point to a mistake in the level's configuration, and one could argue that throwing makes it easier to find. But the first mission already swallows it, and the player sees this screen right after losing, so a half-built panel is a poor way to report a data error. Treating it as failed is also the cautious answer: it never claims a success that nothing supports.

A test should run the same texts through both positions and expect the same mark each time: "3/5", "5/5", a plain score below, at and above the current one, "abc" and "12/". It should also check that after "abc" in second place the first mission is marked and the tip is set. Two more cases cover the lists, one empty and one unequal, each expecting the tip for the stage type and unchanged mission sprites. A single-mission level should confirm that xSprs[1] is not written.

@@ -2,8 +2,9 @@
  * Builds the failure screen. SetUp hides the skill hint, plays the failure music and shows the
  * score. It then reads the level's parallel sprite and text lists from the LevelConfig object and
  * marks up to two missions as success or failed. Each mission text is either a done/target pair or
- * a plain target score that is compared with the current score. Finally it picks a tip sprite from
- * the current stage type.
+ * a plain target score that is compared with the current score; text that is neither counts as
+ * failed. Finally it picks a tip sprite from the current stage type, also when the lists cannot be
+ * used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
         this.scoreLabel.text = "得分:" + ScoreMgr.Instance.GetScore();
 
 
-        // The two lists are read together by index, so empty or unequal lists stop here, after the
-        // score and music are set but before any mission or tip sprite is touched.
+        // The two lists are read together by index, so empty or unequal lists stop here before any
+        // mission sprite is touched. The tip depends only on the stage type, so it is still shown.
         if (sprList.Count < 1 || sprList.Count != textList.Count)
         {
+            ShowTip();
             return;
         }
 
@@ -59,70 +61,6 @@
 
             this.myShowers[1].gameObject.SetActive(false);
         }
-        else
-        {
-            try
-            {
-                // A "done/target" text such as "3/5" counts as failed because 3 < 5. Text without
-                // '/' throws on parts[1] and falls to the catch, which compares the plain number
-                // with the current score.
-                string[] parts = textList[1].Split('/');
-                if (int.Parse(parts[0]) < int.Parse(parts[1]))
-                {
-                    this.xSprs[1].spriteName = "failed";
-                }
-                else
-                {
-                    this.xSprs[1].spriteName = "success";
-                }
-            }
-            catch
-            {
-                int targetScore = int.Parse(textList[1]);
-                if (ScoreMgr.Instance.GetScore() < targetScore)
-                {
-                    this.xSprs[1].spriteName = "failed";
-                }
-                else
-                {
-                    this.xSprs[1].spriteName = "success";
-                }
-            }
-        }
-
-        // The first mission uses the same rule as the second, so 5/5 gives success. Text that is
-        // neither a pair nor a number falls through both catches and is marked failed.
-        try
-        {
-            string[] parts = textList[0].Split('/');
-            if (int.Parse(parts[0]) < int.Parse(parts[1]))
-            {
-                this.xSprs[0].spriteName = "failed";
-            }
-            else
-            {
-                this.xSprs[0].spriteName = "success";
-            }
-        }
-        catch
-        {
-            try
-            {
-                int targetScore = int.Parse(textList[0]);
-                if (ScoreMgr.Instance.GetScore() < targetScore)
-                {
-                    this.xSprs[0].spriteName = "failed";
-                }
-                else
-                {
-                    this.xSprs[0].spriteName = "success";
-                }
-            }
-            catch 
-            {
-                this.xSprs[0].spriteName = "failed";
-            }
-        }
 
 
         
@@ -131,9 +69,18 @@
         // ignored.
         for (int i = 0; i < sprList.Count && i < 2; i++)
         {
+            xSprs[i].spriteName = IsMissionDone(textList[i]) ? "success" : "failed";
             myShowers[i].SetUp(sprList[i], textList[i]);
         }
 
+        ShowTip();
+    }
+
+    /// <summary>
+    /// 根据关卡类型显示提示
+    /// </summary>
+    private void ShowTip()
+    {
         // Stage type 1 maps to t3, type 4 to t2, and any other type to t1.
         int type = ResourcesMgr.Instance.GetStageType(LevelMgr.Instance.GetCurLevel());
         if (type == 1)
@@ -149,4 +96,28 @@
             tipTextSpr.spriteName = "t1";
         }
     }
+
+    /// <summary>
+    /// 判断任务是否完成
+    /// </summary>
+    private bool IsMissionDone(string missionText)
+    {
+        // A plain number is a target score. A "done/target" text such as "3/5" is not done because
+        // 3 < 5, while "5/5" is. Text that is neither counts as not done.
+        int done, target;
+        if (int.TryParse(missionText, out target))
+        {
+            return ScoreMgr.Instance.GetScore() >= target;
+        }
+
+        if (missionText == null || missionText.IndexOf('/') < 0)
+        {
+            return false;
+        }
+
+        string[] parts = missionText.Split('/');
+        return int.TryParse(parts[0], out done)
+            && int.TryParse(parts[1], out target)
+            && done >= target;
+    }
 }
